Nothing stops the user from starting a second operation while the setup window is already installing or uninstalling. The Install and Uninstall buttons depend only on whether the main package was detected, so they stay enabled for the whole run. The Close button is always enabled, so the window can be shut halfway through. The window should show when an operation is in progress and refuse Install, Uninstall and Close until the engine reports that it has finished. If planning fails, the buttons should become usable again so the user can retry.

Today the install and uninstall commands' can-execute predicates look only at `IsInstalled`. `InstallCommand` is enabled when the package is absent and `UninstallCommand` when it is present, and `CloseCommand` returns true unconditionally. `IsInstalled` is set once, in `OnDetectPackageComplete`. Nothing in the view model knows whether the engine is currently planning or applying. Clicking Install calls `InstallExecute()` straight away, and the button stays just as clickable afterwards as it was before.

Take a machine where the main package is absent. Detect sets `IsInstalled` to false, so `InstallCommand.CanExecute` is true. The user clicks Install and the engine starts planning. `CanExecute` is still true, because `IsInstalled` has not changed, so a second click calls `InstallExecute()` again while the first run is in flight. `CloseCommand.CanExecute` is true throughout, so the window can be closed during apply. With the change, the first click sets a busy flag. From then on both the install and the close predicates return false until the engine reports that the work is over.

I want the state to be an explicit, bindable property, `IsBusy`, with a private setter that mirrors `IsInstalled`. The view can then grey out controls or show an indicator with it, and the command predicates can read it. Raising `PropertyChanged` from the setter is enough to re-evaluate the commands. The view invalidates requery on every `PropertyChanged` by dispatching `CommandManager.InvalidateRequerySuggested` to the UI thread. That matters here because the engine callbacks that clear the flag arrive on the engine thread, and the dispatch is already handled there.

The flag is set at the moment the user commits to an operation. For install, that is in a small `Install()` wrapper that the command now calls instead of `InstallExecute()` directly. For uninstall, it is inside `Uninstall()`, only after the user answers Yes to the confirmation. If the user answers No, nothing starts and the buttons must stay as they were. Setting the flag in the click handler, rather than waiting for an engine event such as apply-begin, closes the window between the click and the start of apply. Planning happens in that window, and a double-click would otherwise slip through there.

The engine is the authority on when the work ends, so the flag is cleared from `BootstrapperApplication` events. The constructor already receives the bootstrapper, so I subscribe `ApplyComplete` and `PlanComplete` there. These are standard events of the bootstrapper library the file already imports. `ApplyComplete` clears the flag regardless of outcome, because a failed or cancelled apply is just as finished as a successful one. `PlanComplete` needs care. A successful plan leads on to apply, so the flag must stay set. A failed plan never reaches apply, so `ApplyComplete` would never fire and the buttons would stay disabled forever. I therefore clear the flag when `e.Status` is negative, which is the usual failed-HRESULT test. Zero and positive success codes leave it set.

I considered overriding a protected hook on the base class, the way `OnDetectPackageComplete` is overridden. The base class probably only offers hooks for some phases, though, and I don't want to guess at members that may not exist. Subscribing directly to the bootstrapper's events depends only on the public engine API. It also coexists with whatever handlers the base class probably attaches already, since multicast events allow several subscribers. Deriving busy from `InstallationStatus` or `CurrentActionName` is also tempting, but those are display strings. Matching on their text would be fragile and would break with localisation.

For `CloseCommand`, the predicate changes from always true to `!IsBusy`. The command still takes the window as its parameter, so the view's bindings are unaffected. This does not cover the window's own title-bar close button, which is not routed through the command. That is a limitation I accept for now. `ShowLogCommand` keeps its condition, because looking at the log while the engine works is harmless and useful.

A few edge cases. If `InstallExecute()` or `UninstallExecute()` throws synchronously, the flag stays set. The present code offers no recovery from that either, so I leave it. Because the flag stays set through a successful plan and clears only on apply-complete, there is no gap in which the buttons re-enable mid-run. After a successful install, `IsInstalled` still reflects the earlier detect result. The Install button therefore probably becomes enabled again once the flag clears. That behaviour is outside this task and is unchanged by it.

Nothing outside the class has to change. `PropertyChanged` keeps its signature, the four command properties keep their names and types, and `IsBusy` is purely additive. The view's existing requery hook picks up the new notifications without modification.

A test should cover several cases. With the package detected absent, `InstallCommand.CanExecute` is true before execution and false right after `Execute`. A `PlanComplete` with a negative status makes it true again, while one with status 0 leaves it false until `ApplyComplete` is raised. The uninstall path needs a check that answering No leaves `IsBusy` false, which probably means putting the message box behind a seam first. `CloseCommand.CanExecute` should mirror `!IsBusy` throughout.

@@ -21,13 +21,17 @@
         private bool _logFileCreated;
         private bool _removeAllAppSettings;
         private bool _isInstalled;
+        private bool _isBusy;
 
         public MainViewModel(BootstrapperApplication bootstrapper) : base(bootstrapper)
         {
-            InstallCommand = new RelayCommand(_ => InstallExecute(), _ => !IsInstalled);
-            UninstallCommand = new RelayCommand(_ => Uninstall(), _ => IsInstalled);
+            InstallCommand = new RelayCommand(_ => Install(), _ => !IsInstalled && !IsBusy);
+            UninstallCommand = new RelayCommand(_ => Uninstall(), _ => IsInstalled && !IsBusy);
             ShowLogCommand = new RelayCommand(_ => Process.Start(GetString("WixBundleLog")), _ => LogFileCreated);
-            CloseCommand = new RelayCommand(window => ((Window)window).Close(), _ => true);
+            CloseCommand = new RelayCommand(window => ((Window)window).Close(), _ => !IsBusy);
+
+            bootstrapper.PlanComplete += OnPlanComplete;
+            bootstrapper.ApplyComplete += OnApplyComplete;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +54,16 @@
         {
             get { return _isInstalled; }
             private set { _isInstalled = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Whether an install or uninstall has been started and the engine has not finished it yet.
+        /// Install, uninstall and close are unavailable while this is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { _isBusy = value; OnPropertyChanged(); }
         }
 
         public override string InstallDir
@@ -92,11 +106,32 @@
             }
         }
 
+        private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            // A failed plan never reaches apply, so nothing else would clear the flag.
+            if (e.Status < 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            IsBusy = false;
+        }
+
+        private void Install()
+        {
+            IsBusy = true;
+            InstallExecute();
+        }
+
         private void Uninstall()
         {
             var question = string.Format(Strings.UninstallConfirmation, GetString("APP_NAME"));
             if (MessageBox.Show(question, Strings.Uninstall, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                IsBusy = true;
                 UninstallExecute();
             }
         }
